The dead pigs chart can leave out deaths that the grid shows. It takes the first and last rows as the ends of its span, so rows out of date order get too few bars or none. In the day view, a row that carries a time of day does not reach its bar. In the week view, early January rows can vanish when their week begins in December. Every row should count in the bar for its day, week or month, whatever the row order or time of day. Charts that are already right should stay as they are.

The chart is only useful if its bars add up to the rows they are drawn from. In the present grouping that depends on conditions nothing enforces. The summary on the method admits one of them: the rows are expected in date order. Two more sit in the code without being stated. The day view needs dates at midnight, and the week view needs every date in a week to carry the same week number and year.

The order condition comes from how the span is measured. All three views read the element at index 0 and the element at Count-1 and treat them as the earliest and latest dates. With a row from 5 March first and one from 3 March last, the day view computes a difference of minus 2 days, plus 1, so the interval is minus 1. The loop over days then never runs and no bar is produced, although there are two rows.

The month view fails the same way. With 10 March first and 20 January of the same year last, months is 1 minus 3, which is minus 2, and monthsDiff becomes minus 1. No month bucket is built. If the extremes sit in the middle of the list, the span is positive but too short, and that is harder to notice because the chart still looks plausible.

Time of day is the second problem. The day view groups on the full Date value but walks the span from a value rebuilt from year, month and day. Rows at 08:00 and 14:00 on 3 March therefore land under two separate keys, and the lookup for 3 March at midnight matches neither, so the day gets its zero entry. The span suffers too: 1 March 18:00 to 3 March 08:00 is one whole day and fourteen hours, so Days is 1 and the interval is 2, although three calendar days are involved.

The week view has the subtlest gap. Its buckets are keyed by week number and year, both taken from one date per bucket, while each row works out its own number and year from its own date. Those can disagree inside a single week at New Year. The existing adjustment moves January dates with a week number above 50 back to the previous year, but it does nothing for a January date that the calendar numbers as week 1 while the same week began in December as week 53.

A concrete case is a culture whose weeks start on Sunday and whose first week starts on 1 January. Take a row on 30 December 2013 with 3 dead and one on 2 January 2014 with 2 dead. The span is 4 days, the first date is the second day of its week, and one bucket is built under 53_2013. The January row looks for 1_2014, finds nothing, and only writes "ERROR no week found!" to the console. The bar shows 3 instead of 5.

Sorting the list before grouping would deal with the order, and I considered it. But the field is public and the grid reads the same list, so sorting in place would change what the grid is bound to, and a sorted copy would still leave the time and week problems. One pass that finds the smallest and largest calendar day is enough. I put it ahead of the three views so that they share firstDate, lastDate and interval and cannot measure the span differently.

For the day view I keep the merging as it is and only reduce each row to its calendar day before it is used as a key. The stored copy has to carry that same day as its Date, because the averaging that follows looks up the row count by dp.Date. If the copy kept its time, that lookup would miss. It remains a copy, so the grid's own row objects keep their original dates and sums.

For the week view, patching the number and year rule once more would be the smaller step, but it would stay fragile, because week numbering differs between cultures. The position of the week within the span is simpler and does not depend on numbering. I take the first day of the first week as weekStart, and a row belongs to the bucket given by the whole days since then divided by 7. The loop that builds buckets already steps by seven days from that same point, so index and bucket line up.

In the New Year example weekStart is 29 December 2013. The January row is 4 days later, 4 divided by 7 is 0, and it joins the December row in bucket 0 for a total of 5. The bucket still holds week 53 and the date 30 December 2013, because the first bucket keeps the date of the earliest row. I leave the week number passed to each bucket alone, since it is what identifies the week to a reader; only its use as a lookup key goes away.

Once every row is sure to have a bucket, the missing-week message and the per-week lists of weights lose their purpose. No row is earlier than firstDate, so the index is never negative, and none is later than lastDate, so it stays below weeks. I can add each weight straight to its bucket, count the rows in an array and divide at the end. Row averages of 10.0 and 14.0 in one week still give 12.0, and a week without rows keeps 0 because the division is skipped.

The month view needs only the corrected ends. With the March and January rows above, months becomes 3 minus 1, which is 2, and monthsDiff is 3, covering January, February and March. The year term stays, so a span from November to February still gives 4. A month and year pair does not have the week view's ambiguity, so I see no reason to touch the way months are keyed. Starting the cursor at firstDate keeps the first bucket dated on the earliest row's day.

Callers should need no change. The group report control assigns its own result list to datasourceAL and then calls drawChart, so it benefits directly if that list arrives in another order. For rows in date order, at midnight and away from New Year, the ends, the bucket count and the sums come out as before. The hash keys for weeks become integers, which should not matter as long as only the values are read afterwards; that still has to be checked.

Tests should feed datasourceAL directly and call drawChart in each view. One should shuffle a set of rows and expect the same chart values as for the sorted set. Another should place 08:00 and 14:00 rows on one day and expect a single summed bar. The New Year case needs the thread's culture fixed, since the first day of the week and the week rule come from it, and should expect 5 in one bar. An ordinary span with an empty week in the middle should also be pinned, so that zero bars survive.

@@ -689,7 +689,7 @@
 
 		/// <summary>
 		/// Builds one DeadPigs per chart bar, with empty periods included, from datasourceAL; the
-		/// first and last rows are taken as the ends of the span, so the rows are expected in date
+		/// span runs from the earliest to the latest day found in the rows, which may come in any
 		/// order.
 		/// </summary>
 		private ArrayList getPeriodDataForChart()
@@ -706,25 +706,41 @@
 						Hashtable resultHT = new Hashtable();
 						Hashtable ht = new Hashtable();
 						Hashtable count = new Hashtable();
+						// The ends of the span are searched for, as the rows may come in any
+						// order; times of day are dropped, so only whole days are counted.
+						DateTime firstDate = ((DeadPigs)datasourceAL[0]).Date.Date;
+						DateTime lastDate = firstDate;
+						foreach (DeadPigs dp in datasourceAL)
+						{
+							DateTime rowDate = dp.Date.Date;
+							if (rowDate < firstDate)
+								firstDate = rowDate;
+							if (rowDate > lastDate)
+								lastDate = rowDate;
+						}
+						// Inclusive span in days: a first and last day four days apart give 5.
+						int interval = (lastDate-firstDate).Days+1;
 						if (this.rbDay.Checked)
 						{
-							// Day mode: rows with equal Date are merged, SumDead summed and
-							// AvgWeight averaged over the rows merged.
+							// Day mode: rows on the same day are merged, whatever their time of
+							// day, SumDead summed and AvgWeight averaged over the rows merged.
 							foreach (DeadPigs dp in datasourceAL)
 							{
-								if (ht.ContainsKey(dp.Date))
-								{
-									DeadPigs dp2 = (DeadPigs)ht[dp.Date];
+								DateTime day = dp.Date.Date;
+								if (ht.ContainsKey(day))
+								{
+									DeadPigs dp2 = (DeadPigs)ht[day];
 									dp2.AvgWeight += dp.AvgWeight;
 									dp2.SumDead += dp.SumDead;
-									count[dp.Date] = ((int)count[dp.Date])+1;
+									count[day] = ((int)count[day])+1;
 								}
 								else
 								{
 									// A copy is stored so that summing into it leaves the grid's
-									// rows unchanged.
-									ht[dp.Date] = new DeadPigs(dp.Date,dp.FarmId,dp.GroupId,dp.Section,dp.PenId,dp.SumDead,dp.AvgWeight,dp.TimeInterval);
-									count[dp.Date] = 1;
+									// rows unchanged. It is dated with the day alone, which is
+									// also its key in count.
+									ht[day] = new DeadPigs(day,dp.FarmId,dp.GroupId,dp.Section,dp.PenId,dp.SumDead,dp.AvgWeight,dp.TimeInterval);
+									count[day] = 1;
 								}
 							}
 							foreach (DeadPigs dp in ht.Values)
@@ -733,15 +749,10 @@
 								// / 2 = 10.
 								dp.AvgWeight = dp.AvgWeight/((int)count[dp.Date]);
 							}
-							DateTime firstDate = ((DeadPigs)datasourceAL[0]).Date;
-							DateTime dateInterval = new DateTime(firstDate.Year,firstDate.Month,firstDate.Day);
-							// Inclusive span in days: first and last rows four days apart give 5
-							// bars.
-							int interval = (((DeadPigs)datasourceAL[datasourceAL.Count-1]).Date-((DeadPigs)datasourceAL[0]).Date).Days+1;
 							// days
 							for (int i = 0; i < interval ; i++)
 							{
-								DateTime dt2 = dateInterval.AddDays(i);
+								DateTime dt2 = firstDate.AddDays(i);
 								if (ht.ContainsKey(dt2))
 								{
 									resultHT.Add(dt2,ht[dt2]);
@@ -761,12 +772,13 @@
 							Calendar cal = ci.Calendar;
 							CalendarWeekRule cw = ci.DateTimeFormat.CalendarWeekRule;
 							DayOfWeek cd = ci.DateTimeFormat.FirstDayOfWeek;
-							DateTime firstDate = ((DeadPigs)datasourceAL[0]).Date;
-							DateTime dateInterval = new DateTime(firstDate.Year,firstDate.Month,firstDate.Day);
+							DateTime dateInterval = firstDate;
 							// dayOfWeek runs from 1 for the calendar's first day of the week (cd, as
 							// the week numbers below use it) to 7 for its last.
 							int dayOfWeek = ((int)cal.GetDayOfWeek(dateInterval) - (int)cd + 7) % 7 + 1;
-							int interval = (((DeadPigs)datasourceAL[datasourceAL.Count-1]).Date-((DeadPigs)datasourceAL[0]).Date).Days+1;
+							// First day of the first week; the rows are placed by their distance
+							// from it.
+							DateTime weekStart = firstDate.AddDays((dayOfWeek - 1) * -1);
 							// For example, a first day that is the third of its week (dayOfWeek 3)
 							// and a 10-day span give (2 + 10) / 7 = 1, remainder 5, so 2 weeks.
 							int weeks = (dayOfWeek - 1 + interval) / 7;
@@ -778,14 +790,14 @@
 							for (int i = 0; i < weeks; i++)
 							{
 								int week = cal.GetWeekOfYear(dateInterval,cw,cd);
-								// Days in January with week number above 50 belong to the last
-								// week of the year before, so the key takes the previous year.
-								int year = (week > 50 && dateInterval.Month == 1)?dateInterval.Year-1:dateInterval.Year;
+								// The key is the position of the week in the span. Week numbers
+								// are only kept for the labels, as the number can change in the
+								// middle of a week at New Year.
 								if (first)
 								{
-									// The first bucket is dated with the first row's own date;
+									// The first bucket is dated with the earliest row's own day;
 									// later buckets carry the first day of their week.
-									resultHT[week + "_" + year] = new DeadPigs(dateInterval,0,0,"",0,0,0,week);
+									resultHT[i] = new DeadPigs(dateInterval,0,0,"",0,0,0,week);
 									first = false;
 									// After the first bucket is stored, the cursor moves back to
 									// the first day of that week. Later AddDays(7) steps then stay
@@ -794,64 +806,44 @@
 								}
 								else
 								{
-									resultHT[week + "_" + year] = new DeadPigs(dateInterval,0,0,"",0,0,0,week);
+									resultHT[i] = new DeadPigs(dateInterval,0,0,"",0,0,0,week);
 									first = false;
 								}
-								// Steps one week per bucket, so each key is created once.
+								// Steps one week per bucket, so bucket i covers the days from i
+								// weeks after weekStart.
 								dateInterval = dateInterval.AddDays(7);
 							}
-							Hashtable ht2 = new Hashtable();
+							int[] rowCount = new int[weeks];
 							foreach (DeadPigs dp in datasourceAL)
 							{
-								// The second pass keys each row the same way as the buckets, so
-								// its deaths are added to the matching week.
-								int week = cal.GetWeekOfYear(dp.Date,cw,cd);
-								int year = (week > 50 && dp.Date.Month == 1)?dp.Date.Year-1:dp.Date.Year;
-								if (resultHT.ContainsKey(week + "_" + year))
-								{
-									DeadPigs dp2 = (DeadPigs)resultHT[week + "_" + year];
-									dp2.SumDead += dp.SumDead;
-								}
-								else
-								{
-									System.Console.Out.WriteLine("ERROR no week found!");
-								}
-								// Every AvgWeight in the week is kept, so the mean below counts
-								// each row once.
-								ArrayList alTmp = (ArrayList)ht2[week + "_" + year];
-								if (alTmp == null)
-								{
-									alTmp = new ArrayList();
-									ht2[week + "_" + year] = alTmp;
-									alTmp.Add(dp.AvgWeight);
-								}
-								else
-								{
-									alTmp.Add(dp.AvgWeight);
-								}
+								// Whole weeks since weekStart give the bucket. All rows lie
+								// between firstDate and lastDate, so each one finds its week.
+								int bucket = (dp.Date.Date - weekStart).Days / 7;
+								DeadPigs dp2 = (DeadPigs)resultHT[bucket];
+								dp2.SumDead += dp.SumDead;
+								// Summed here and divided by the number of rows below.
+								dp2.AvgWeight += dp.AvgWeight;
+								rowCount[bucket]++;
 							}
 							// An unweighted mean of the row averages: rows of 10.0 and 14.0 in one
 							// week give 12.0; weeks with no rows keep 0.
-							foreach (DictionaryEntry de in ht2)
+							for (int i = 0; i < weeks; i++)
 							{
-								double tempSum = 0;
-								foreach (double d in ((ArrayList)de.Value))
-								{
-									tempSum += d;
-								}
-								if (resultHT.ContainsKey(de.Key))
-									((DeadPigs)resultHT[de.Key]).AvgWeight = tempSum/((ArrayList)de.Value).Count;
+								if (rowCount[i] > 0)
+								{
+									DeadPigs dp2 = (DeadPigs)resultHT[i];
+									dp2.AvgWeight = dp2.AvgWeight/rowCount[i];
+								}
 							}
 						}
 						else if (this.rbMonth.Checked)
 						{
 							// months
-							int months = ((DeadPigs)datasourceAL[datasourceAL.Count-1]).Date.Month-((DeadPigs)datasourceAL[0]).Date.Month;
+							int months = lastDate.Month-firstDate.Month;
 							// Inclusive month count across years: November of one year to February
 							// of the next gives (2 - 11) + 12 + 1 = 4 buckets.
-							int monthsDiff = months + (((DeadPigs)datasourceAL[datasourceAL.Count-1]).Date.Year - ((DeadPigs)datasourceAL[0]).Date.Year)*12 + 1;
-							DateTime dateInterval = ((DeadPigs)datasourceAL[0]).Date;
-							dateInterval = new DateTime(dateInterval.Year,dateInterval.Month,dateInterval.Day);
+							int monthsDiff = months + (lastDate.Year - firstDate.Year)*12 + 1;
+							DateTime dateInterval = firstDate;
 							bool first = true;
 							for (int i = 0; i < monthsDiff ; i++)
 							{
